Replacing the animation sequence of the mock target hider is unreliable. If the call lands at the wrong moment, the loop can sit out the full wait of a superseded entry and still apply it, or the first entry of the new list can be cancelled and lost. Entries also run late, because the loop pauses 50 ms between waits and while idle. A new sequence should always replace everything still waiting, each entry should take effect when it is due, however far ahead, and nothing waiting should start after disposal. Simulations depend on these transitions being trustworthy.

The weakness sits in the handover between SetAnimationSequence and the loop. The caller empties the queue, enqueues the new entries one at a time and then cancels whatever token source the field holds at that instant. The loop dequeues an entry, decides whether it is due, and only then puts a fresh CancellationTokenSource into the same field. The queue is thread safe by itself, but the queue and the token source together are not, and nothing ties a source to the sequence it is meant to cancel.

Two interleavings go wrong. In the first, the loop has dequeued a Show that is 1.5 s ahead but has not yet created its source. A caller sets a Hide that is already due: the queue is empty, the Hide goes in, and Cancel hits the old source. The loop then creates a new source, waits about 1500 ms undisturbed, applies the Show and only afterwards gets to the Hide. The superseded command has run and the wanted one is late by more than a second.

The second is worse, because the new entry disappears. The loop is polling an empty queue when a caller enqueues a Show 1.5 s ahead. Before that caller reaches its Cancel, the loop dequeues the Show, stores a fresh source and starts waiting on it. The caller's Cancel now lands on that fresh source, the TaskCanceledException is swallowed as normal, and the Show is gone from the queue. Nothing puts it back.

Dispose has the first problem too. It clears the running flag and cancels the current source, but if the loop is just about to store a new one, the cancellation is lost. The wait then runs its full length and the status changes after disposal, since the flag is only tested at the top of the loop.

I want the queue, the token source and the running flag to be one piece of state under one lock. Each sequence gets its own source, created in the same locked section that fills the queue, and the source it replaces is cancelled there. The loop reads the next entry and the matching token in one locked step, so a token it waits on always belongs to the sequence it looked at. If a replacement comes after that step, precisely that token is cancelled.

A smaller remedy would be to create the source before dequeuing, or to cancel before enqueuing. Each of those closes one window and leaves another, because the two sides still touch two fields in separate steps. A version number compared after the wait would stop a stale entry from being applied, but it would not wake the loop, so the token would be needed anyway. With the lock in place, ConcurrentQueue adds nothing, and a plain Queue from the generic collections is enough.

The other choice I make is to leave an entry in the queue while the loop waits for it. Today it is taken out first, so a cancelled wait has to mean a discarded entry. If the loop only peeks, waits and then looks again, the entry leaves the queue at the moment it is due. After any wake-up the decision is made from current state: whatever stands at the head of the current sequence is what counts. A wait that finishes just as a replacement arrives then finds the new sequence, not the old command.

This also removes the need for polling. An empty queue becomes a wait of Timeout.Infinite on the current token, which ends when the next sequence is set or when the mock is disposed. Take a Show due at some moment and a Hide 20 ms later. At present the loop pauses 50 ms after the Show, finds the Hide already past and applies it at least 30 ms late. In the new loop the remaining time is rounded up to 20 ms, and the Hide follows at roughly its own time.

One consequence needs stating. Because the loop reacts at once, two calls in quick succession that are both due can now both take effect, where the pause used to let the second swallow the first. That follows from applying entries when they are due, and it stays in order. A caller that wants only the last state still sees it last.

The delay arithmetic needs care, since the loop re-checks after waiting. The current cast truncates, so 0.4 ms remaining becomes 0 and the status changes slightly early. If I kept truncation, a re-check would see a fraction of a millisecond left and spin through zero-length delays. Rounding up gives 1 ms, and an entry counts as due only when nothing remains. Immediate entries return 0 directly, past times are clamped to 0, and Complete keeps being treated like Initiate. An unknown mode still throws ArgumentOutOfRangeException.

Very distant times come along almost for free. An entry 30 days ahead is 2,592,000,000 ms, above int.MaxValue at 2,147,483,647, so the present cast has no valid result to hand to Task.Delay. Clamping to int.MaxValue makes the loop wait that long, look again and find 444,516,353 ms left. No special branch is needed, because looking again is already what the loop does.

Cancel can resume an awaiting method directly on the thread that calls it. Today that is harmless, because the resumed code soon reaches the 50 ms pause. Without the pause, the loop could go on to apply the new entry and raise TargetHiderStatusChanged inside the caller's SetAnimationSequence, with the sequence lock held. A Task.Yield after the cancelled wait sends the rest back to the thread pool. I also log the cancellation only when a timed entry was being waited for, since waking from idle cancels nothing.

SetCurrentStatus runs outside the sequence lock, so another thread can still replace the sequence while a handler is busy, and a handler can do so itself. This leaves a narrow case: an entry already taken as due may complete its status change just as a replacement or Dispose arrives. Closing that would mean holding the lock across handlers, or having Dispose wait for them, which invites deadlocks. What I promise is that nothing still waiting starts afterwards. Dispose keeps its existing Wait outside the lock. Null entries, which the loop currently passes over, are left out when the queue is filled, so Peek always yields a usable animation.

The public methods keep their signatures, so the lane service, which feeds action lists into SetAnimationSequence, needs no change. Tests should pin down that a due Hide replaces a distant Show and the Show never appears, and that a future entry set on an idle mock always arrives, ideally repeated many times because the failure depends on timing. Further cases are two entries 20 ms apart arriving in order and not before their times, no status event for a waiting entry after Dispose, and a handler that sets a new sequence itself.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -14,7 +13,8 @@
 
 /// <summary>
 /// Simulated target hider. A background loop works through a queue of timed animations. Every
-/// status change is recorded with its time so that earlier states can be looked up later.
+/// status change is recorded with its time so that earlier states can be looked up later. Setting
+/// a new sequence replaces everything that is still waiting.
 /// </summary>
 public sealed class PopUpMock : ITargetHider
 {
@@ -54,7 +54,12 @@
     /// dictionary.
     /// </summary>
     private readonly Dictionary<DateTimeOffset, TargetHiderAnimation> _animationHistory = new Dictionary<DateTimeOffset, TargetHiderAnimation>(); 
-    private ConcurrentQueue<TargetHiderAnimation> _animationSequence = new ConcurrentQueue<TargetHiderAnimation>();
+    /// <summary>
+    /// Guards the sequence, the token source that belongs to it and the running flag, so that the
+    /// loop always sees them in a matching state.
+    /// </summary>
+    private readonly object _sequenceLock = new object();
+    private readonly Queue<TargetHiderAnimation> _animationSequence = new Queue<TargetHiderAnimation>();
     private CancellationTokenSource _animationTaskCancellationToken = new CancellationTokenSource();
     private readonly Task _animationTask;
     private readonly string _position;
@@ -131,7 +136,8 @@
     /// <summary>
     /// Does nothing when the status is unchanged, so history and events only record real
     /// transitions. The event is raised while the history lock is held, so handlers run inside that
-    /// lock.
+    /// lock. The sequence lock is not held, so the sequence can still be replaced while a handler
+    /// runs.
     /// </summary>
     private void SetCurrentStatus(TargetHiderStatus newStatus)
     {
@@ -155,91 +161,96 @@
     /// <param name="animations">list of animations to execute</param>
     public void SetAnimationSequence(List<TargetHiderAnimation> animations)
     {
-        // clear the queue
-        while (_animationSequence.Count > 0)
-            _animationSequence.TryDequeue(out var _);
-            
-        // add new items to queue
-        animations.ForEach(animation =>
-        {
-            _animationSequence.Enqueue(animation);
-        });
-            
-        // cancels all waiting then moves on to the current or next element in queue
-        _animationTaskCancellationToken.Cancel();
-    }
-
-    /// <summary>
-    /// Main loop. It takes one animation per pass. Entries that are due run immediately and the
-    /// next one is fetched without the 50 ms pause. Entries in the future wait until their time
-    /// unless cancelled.
+        lock (_sequenceLock)
+        {
+            // clear the queue
+            _animationSequence.Clear();
+
+            // add new items to queue, null entries have nothing to execute
+            animations.ForEach(animation =>
+            {
+                if (animation != null)
+                    _animationSequence.Enqueue(animation);
+            });
+
+            // Every sequence has its own token source. Cancelling the previous one ends the wait
+            // of the replaced sequence and can never hit the new one.
+            var previousCancellation = _animationTaskCancellationToken;
+            _animationTaskCancellationToken = new CancellationTokenSource();
+            previousCancellation.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Main loop. Each pass either applies the entry that is due or waits for the next one, without
+    /// limit when the queue is empty. Replacing the sequence ends the wait early.
     /// </summary>
     private async Task AnimationTask()
     {
-        while (_animationTaskRunning)
-        {
-            _animationSequence.TryDequeue(out var popupAnimation);
-
-            var delayTimeMs = -1;
-            if (popupAnimation != null)
-            {
-                var now = DateTimeOffset.Now;
-                switch (popupAnimation.Mode)
-                {
-                    case TimedMode.Immediate:
-                        SetCurrentStatus(ResolveFromCommand(popupAnimation.Command));
-                        continue;
-                    case TimedMode.Initiate:
-                    {
-                        // An entry already in the past is applied at once. Complete is
-                        // handled the same way as Initiate.
-                        if (popupAnimation.Time < now)
-                        {
-                            SetCurrentStatus(ResolveFromCommand(popupAnimation.Command));
-                            continue;
-                        }
-
-                        break;
-                    }
-                    case TimedMode.Complete:
-                    {
-                        if (popupAnimation.Time < now)
-                        {
-                            SetCurrentStatus(ResolveFromCommand(popupAnimation.Command));
-                            continue;
-                        }
-
-                        break;
-                    }
-                    default: throw new ArgumentOutOfRangeException();
-                }
-
-                if (popupAnimation.Mode != TimedMode.Immediate)
-                {
-                    // Milliseconds until the target time. For example, a time 1.5 s ahead gives
-                    // 1500.
-                    delayTimeMs = (int)(popupAnimation.Time - now).TotalMilliseconds;
-                    try
-                    {
-                        // A new token source is created for each wait, because the one cancelled
-                        // by SetAnimationSequence cannot be reused.
-                        _animationTaskCancellationToken = new CancellationTokenSource();
-                        await Task.Delay(delayTimeMs, _animationTaskCancellationToken.Token);
-                        if (!_animationTaskCancellationToken.IsCancellationRequested)
-                        {
-                            SetCurrentStatus(ResolveFromCommand(popupAnimation.Command));
-                        }
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        // this is normal when an animation gets cancelled by new animations before due to SetAnimationSequence() call
-                        Serilog.Log.Debug("PopupMock {Position}: Animation Cancelled", _position);
-                    }
-                }
-            }
-
-            // add some waiting time to prevent cpu blocking + default waiting time
-            await Task.Delay(50);
+        while (TryGetNextStep(out var dueAnimation, out var delayTimeMs, out var sequenceToken))
+        {
+            if (dueAnimation != null)
+            {
+                SetCurrentStatus(ResolveFromCommand(dueAnimation.Command));
+                continue;
+            }
+
+            try
+            {
+                await Task.Delay(delayTimeMs, sequenceToken);
+            }
+            catch (TaskCanceledException)
+            {
+                // this is normal when an animation gets cancelled by new animations before due to SetAnimationSequence() call
+                if (delayTimeMs != Timeout.Infinite)
+                    Serilog.Log.Debug("PopupMock {Position}: Animation Cancelled", _position);
+
+                // Cancel() may resume this method on the thread of its caller, which holds the
+                // sequence lock. Status changes must not run there.
+                await Task.Yield();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides what the loop does next. A due entry is taken from the queue. Any other entry stays
+    /// queued and only its delay is returned. Returns false once the loop has to stop.
+    /// </summary>
+    private bool TryGetNextStep(out TargetHiderAnimation dueAnimation, out int delayTimeMs, out CancellationToken sequenceToken)
+    {
+        lock (_sequenceLock)
+        {
+            dueAnimation = null;
+            delayTimeMs = Timeout.Infinite;
+            sequenceToken = _animationTaskCancellationToken.Token;
+            if (_animationTaskRunning && _animationSequence.Count > 0)
+            {
+                delayTimeMs = GetDelayTimeMs(_animationSequence.Peek());
+                if (delayTimeMs == 0)
+                    dueAnimation = _animationSequence.Dequeue();
+            }
+
+            return _animationTaskRunning;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds until the animation is due, 0 if it is due now. Rounded up so that nothing runs
+    /// early, and limited to what Task.Delay accepts. The loop checks again after each wait.
+    /// </summary>
+    private int GetDelayTimeMs(TargetHiderAnimation animation)
+    {
+        switch (animation.Mode)
+        {
+            case TimedMode.Immediate:
+                return 0;
+            // Complete is handled the same way as Initiate.
+            case TimedMode.Initiate:
+            case TimedMode.Complete:
+                var remainingMs = Math.Ceiling((animation.Time - DateTimeOffset.Now).TotalMilliseconds);
+                return (int)Math.Clamp(remainingMs, 0, int.MaxValue);
+            default:
+                throw new ArgumentOutOfRangeException();
         }
     }
 
@@ -278,12 +289,17 @@
 
     /// <summary>
     /// Stops the loop and cancels any pending wait. As noted at the constructor, Wait does not wait
-    /// for the loop itself to finish.
+    /// for the loop itself to finish. Animations that are still waiting are never started, only a
+    /// status change that is already in progress may complete.
     /// </summary>
     public void Dispose()
     {
-        _animationTaskRunning = false;
-        _animationTaskCancellationToken.Cancel();
+        lock (_sequenceLock)
+        {
+            _animationTaskRunning = false;
+            _animationTaskCancellationToken.Cancel();
+        }
+
         _animationTask.Wait();
     }
 
